The recommend screen does not remember whom it has already recommended to. Every row's Recommend button looks the same after a send and stays that way after the table is rebuilt. A second click mails the same friend again without asking, and each repeat uses up one of the limited sends. The screen should remember which contacts received a recommendation while it is alive. Those rows should say so, and sending again should need confirmation. The status line should report how many listed contacts were recommended, even when verification is off. A send that cannot go through should not put up the wait indicator first.

SendRecommendation runs in this order today. It checks for a missing list, then applies the throttle. The throttle refuses once sentCount is above 5, or when fewer than 10 seconds have passed since lastSent. Next it shows the "Please wait..." progress and fetches the sender address. Only then does it look the contact up by row index and check the email. On success it shows the thanks notice, sets lastSent and increments sentCount. Nothing records who the mail went to. Once the notice is dismissed, the row looks exactly as it did before the send.

That has two visible costs. First, nothing stops an accidental repeat. If a user clicks Recommend on the same row twice more than 10 seconds apart, the friend gets two emails. For an unverified contact with verification shown, each mail also carries a code from GetVerifyCode. Second, repeats consume the limit. Six clicks on one row, spaced out, bring sentCount to 6, and the seventh attempt on any row gets "You have sent the maximum number of recommendations." The user has recommended to a single person. Both problems come from the screen having no memory of recipients, so the fix is to give it one.

I key that memory by email address, compared without regard to case, in a HashSet<string> field. It is not keyed by row index. Rows are positions, and the file already shows how fragile positions are. OnRemoveConfirmed removes by index and reruns Populate(null) so the buttons get renumbered. OnContactsLoaded can rebuild the table when a load finishes. An index remembered across either of those events could point at someone else. The address is the thing the mail actually went to, and it is what SendRecommendation refuses to proceed without. Keying by the contact object would also survive reordering, but it would tie the record to one ContactList instance. Close drops an owned list, and Populate can create a fresh one, and the new objects would not match. An address still matches after a reload.

The set needs System.Collections.Generic, which the file does not import yet, so I add that using. The set is filled in one place only: the success path, next to the lastSent and sentCount updates. A failed send, where RecommendationMailer.SendRecommendation returns false, leaves it untouched, just as it leaves the throttle state untouched.

The public entry point is where the confirmation belongs. The row handlers reach the screen through SendRecommendation with the same four parameters, and that signature stays. I split the body in two. The public method now resolves the contact first and shows "This contact has no email address." when the address is empty. If the address is in the set, it shows a Yes/No confirm asking whether to send again, using ShowConfirm the same way OnRemoveConfirmed's dialog is opened. Otherwise it goes straight on.

The sending itself moves into a private SendToContact(int index). That method keeps the throttle checks, the mailer call, the Reset calls, the notices and the throttle update as they are. The confirm callback does not reuse the index captured at click time. It looks the row up again by address through a small FindContactIndex helper, which walks contacts.Count() rows and compares each GetContact(i).Email without regard to case. If the contact was removed while the dialog was up, the helper returns -1 and nothing is sent.

I weighed counting a confirmed resend as free against the limit, but that would weaken the throttle the file clearly intends. Confirmed resends still go through SendToContact and still increment sentCount. What changes is that an unintended repeat now takes a deliberate Yes.

Moving the lookup ahead of the throttle also deals with the wait indicator. Today ShowProgress runs before GetContact, and the contact == null branch returns without any message. The spinner is then probably left up with nothing to replace it. In SendToContact I now resolve the contact first and call ShowProgress only after that, right before the sender address is fetched and the mailer runs. The email check is no longer repeated there. The public method has already required an address, and the confirm path matched a non-empty one.

There is one ordering difference a user might notice. For a contact with no address, "This contact has no email address." now appears even when the throttle would have refused first. Before, the limit or wait message won. I think that is the more useful message. The texts themselves do not change.

The rows have to show the state. In BuildList's button loop, j == 0 is the recommend button placed in column 2, since j == 1 is remove and j == 2 is verify. When that row's address is in the set, I call SetCaption on the button with a localized "Resend", the same way the verified label is applied. The button keeps its texture and handler, so clicking it leads to the confirm. BuildList runs from Populate, from OnContactsLoaded and now also after each successful send, followed by UpdateVerifyStatus, the same pair OnContactsLoaded uses. So the caption survives reloads, verifies and removals without any extra bookkeeping.

Rebuilding straight after a send instead of rerunning Populate(null) avoids reloading the list and reopening the frame just to change a caption. BuildList already returns early when table is null.

For the status line, a helper counts how many contacts currently in the list have a recorded address. Contacts that were removed drop out of the count, so it matches the rows the user sees. Two rows sharing one address would both count, which seems right for a per-row figure. A second helper appends a "Recommended this session: N" line through Localization.Format with key Recommend_NumSent, falling back to built-in text when the format is blank, the same pattern Recommend_NumVerified uses. In the verification branch that line goes after the verified count, and only when the count is above zero. That leaves the existing text unchanged until something has been sent.

When verification is off, the label is currently always hidden. I add a middle branch. If the list is non-empty and at least one listed contact was recommended, the info button stays hidden and the label shows just the sent line. I join the two lines with a newline, and I still have to check that statusLabel wraps rather than clipping.

The set lives as long as the screen object, like lastSent and sentCount. The launcher keeps its screen in a field and calls SetCloseHandler before opening it, so it probably reuses one instance across opens. Close drops only an owned list and leaves the set alone, and I note that in its comment and in the header.

Two examples. Take a list of ann@example.org and bob@example.org with verification off. After one successful send to Ann, the present code shows the notice, the table is unchanged and the label stays hidden. Under the new lines, Ann's button reads "Resend" and the label reads "Recommended this session: 1". A second click on Ann more than 10 seconds later sends immediately today and leaves sentCount at 2. Now it asks first, and sentCount reaches 2 only on Yes. If Ann is removed while that dialog is open, Yes sends nothing, because FindContactIndex returns -1.

Tests should pin down a few things. A failed mailer call records nothing. Address matching ignores case, so a contact stored as "Ann@Example.org" counts as sent after a send to "ann@example.org". A No answer sends nothing and leaves sentCount as it was. A row with no address never reaches ShowProgress. The limit still triggers on the seventh attempt with resends included.

@@ -4,10 +4,13 @@
  * contact verified. Populate applies the RecommendData, starts loading contacts and builds the
  * table, and the load callback rebuilds it when loading finishes. Row handlers store the row index
  * in fields that the later dialog callbacks read back. After a verify or a remove, the list is
- * saved and Populate is rerun with null. Close releases a list the screen created itself and
- * reports to the close handler whether mail was sent.
+ * saved and Populate is rerun with null. Addresses that received a recommendation from this screen
+ * are remembered for its lifetime: their rows read "Resend", sending to them again asks first,
+ * and the status line counts them. Close releases a list the screen created itself and reports to
+ * the close handler whether mail was sent.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,11 +60,17 @@
 		private Button[] verifyButtons;
 		private Button[] removeButtons;
 		/// <summary>
-		/// Time of the last successful send; together with sentCount it throttles
-		/// SendRecommendation.
+		/// Time of the last successful send; together with sentCount it throttles every send that
+		/// reaches the mailer, including confirmed resends.
 		/// </summary>
 		private DateTime? lastSent;
 		private int sentCount;
+		/// <summary>
+		/// Email addresses, compared without regard to case, that a successful send from this
+		/// screen went to. Addresses rather than row indexes are kept, because rows are renumbered
+		/// by removals and reloads.
+		/// </summary>
+		private HashSet<string> sentTo = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
 		private StringHolder codeHolder;
 		/// <summary>
 		/// OnVerifyClicked and OnRemoveClicked save the row index here and in removeIndex, because
@@ -325,6 +334,13 @@
 							button.SetTextColour (ThemeColours.Highlight);
 							button.ClearSource ();
 						}
+
+						// A contact already recommended from this screen keeps a working recommend
+						// button, captioned so the earlier send shows in the row.
+						if (j == 0 && WasSentTo (contacts.GetContact (i).Email)) {
+							button.SetCaption (Localization.Lookup ("Recommend_Resend",
+								"Resend", false));
+						}
 					}
 				} //for
 			} else {
@@ -363,7 +379,14 @@
 					msg = "Verfied contacts: " + contacts.VerifiedCount().ToString();
 				}
 
-				statusLabel?.SetText (msg);
+				statusLabel?.SetText (AppendSentStatus (msg));
+			} else if (contacts != null && CountSentContacts () > 0) {
+				// Without verification the label still reports how many listed contacts were
+				// recommended from this screen, once there is at least one.
+				infoButton?.Hide ();
+
+				statusLabel?.Show ();
+				statusLabel?.SetText (AppendSentStatus (null));
 			} else {
 				infoButton?.Hide ();
 				statusLabel?.Hide ();
@@ -419,6 +442,50 @@
 				return;
 			}
 
+			var contact = contacts.GetContact (index);
+
+			if (contact == null) {
+				return;
+			}
+
+			if (!StringUtil.HasText (contact.Email)) {
+				window.ShowMessage ("This contact has no email address.");
+				return;
+			}
+
+			var email = contact.Email;
+
+			// A contact already recommended from this screen is asked about first. The answer is
+			// matched back to the contact by address, because the table may be rebuilt or a row
+			// removed while the dialog is open.
+			if (WasSentTo (email)) {
+				window.ShowConfirm (null, Localization.Lookup ("Recommend_SendAgain",
+					"You already recommended the game to this contact. Send it again?",
+					false)?.Text, (result) => {
+						if (result != WindowManager.DialogResult.Yes) {
+							return;
+						}
+
+						var current = FindContactIndex (email);
+
+						if (current >= 0) {
+							SendToContact (current);
+						}
+					});
+
+				return;
+			}
+
+			SendToContact (index);
+		}
+
+		private void SendToContact (int index)
+		{
+			if (contacts == null) {
+				Log2.LogNoteH (null);
+				return;
+			}
+
 			// sentCount starts at 0 and grows only on success, so six sends go through before the
 			// limit message. A send less than 10 seconds after the last success is refused.
 			if (sentCount > 5) {
@@ -433,24 +500,21 @@
 				}
 			}
 
+			var contact = contacts.GetContact (index);
+
+			if (contact == null) {
+				return;
+			}
+
+			// The wait indicator goes up only once the send is certain to reach the mailer; the
+			// address was already required by SendRecommendation.
 			window.ShowProgress (null, Localization.Lookup ("Common_PleaseWait",
 				"Please wait...", false)?.Text);
 
 			// The sender address is fetched at send time and is null when no getter was supplied.
 			var senderEmail = senderEmailGetter?.Invoke ();
 
-			var contact = contacts.GetContact (index);
-
-			if (contact == null) {
-				return;
-			}
-
 			var contactDisplayName = contact.DisplayName;
-
-			if (!StringUtil.HasText (contact.Email)) {
-				window.ShowMessage ("This contact has no email address.");
-				return;
-			}
 
 			var recipientEmail = contact.Email;
 			var contactFirstName = contact.FirstName;
@@ -492,9 +556,91 @@
 			window.ShowNotice (Localization.Lookup ("Upgrades_Thanks", "Thanks!", false)?.Text,
 				messageText);
 
-			// Only a successful send updates the throttle state.
+			// Only a successful send updates the throttle state and the record of recommended
+			// addresses; the rows are rebuilt so the contact's button shows the earlier send.
 			lastSent = DateTime.Now;
 			sentCount++;
+
+			sentTo.Add (recipientEmail);
+
+			BuildList ();
+			UpdateVerifyStatus ();
+		}
+
+		private bool WasSentTo (string email)
+		{
+			return StringUtil.HasText (email) && sentTo.Contains (email);
+		}
+
+		/// <summary>
+		/// Returns the row of the first contact whose address matches, ignoring case, or -1.
+		/// </summary>
+		private int FindContactIndex (string email)
+		{
+			if (contacts == null || !StringUtil.HasText (email)) {
+				return -1;
+			}
+
+			int numContacts = contacts.Count ();
+
+			for (int i = 0; i < numContacts; i++) {
+				var contact = contacts.GetContact (i);
+
+				if (contact != null && string.Equals (contact.Email, email,
+					StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the contacts now in the list whose address received a recommendation, so
+		/// removed contacts no longer count.
+		/// </summary>
+		private int CountSentContacts ()
+		{
+			if (contacts == null || sentTo.Count == 0) {
+				return 0;
+			}
+
+			int count = 0;
+			int numContacts = contacts.Count ();
+
+			for (int i = 0; i < numContacts; i++) {
+				var contact = contacts.GetContact (i);
+
+				if (contact != null && WasSentTo (contact.Email)) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private string AppendSentStatus (string msg)
+		{
+			var sent = CountSentContacts ();
+
+			// Nothing recommended yet leaves the text as it was.
+			if (sent == 0) {
+				return msg;
+			}
+
+			var sentMsg = Localization.Format
+				("Recommend_NumSent", sent.ToString());
+
+			// Uses built-in text when the localized format yields nothing.
+			if (StringUtil.IsBlank (sentMsg)) {
+				sentMsg = "Recommended this session: " + sent.ToString();
+			}
+
+			if (StringUtil.IsBlank (msg)) {
+				return sentMsg;
+			}
+
+			return msg + "\n" + sentMsg;
 		}
 
 		private void OnVerifyClicked (WindowManager manager, Button.ButtonSnapshot snapshot, int index, int extra)
@@ -629,7 +775,8 @@
 		public void Close ()
 		{
 			// Only a list this screen created is dropped; a shared list stays for the next
-			// Populate.
+			// Populate. The recommended addresses, like the throttle state, are kept for as long
+			// as the screen exists.
 			if (ownsContacts) {
 				contacts = null;
 				ownsContacts = false;
